Changing the CHAP settings of a static iSCSI target can hit the wrong target. The target is looked up again by type, address and port only, yet several static targets with different iSCSI names can share one address and port, and the first is taken. An update must change, and return, exactly the target the caller passed. If that target is gone, the caller should get the existing target-not-found error, even if a neighbour remains on the same address and port. If its adapter is gone, reading or updating targets should report a clear not-found error naming the adapter key.

SetIScsiHbaTarget does not trust the object the caller hands in. It reads the adapter's targets again, picks the entry that corresponds to the caller's target, and works on that fresh entry. The idea is sound, but it depends entirely on the second step picking the right entry, and that step compares only Address and Port among targets of the requested type.

For a send target, that pair is a reasonable identity. For a static target it is not. A static target is an iSCSI name reached through an address and port, and a storage array commonly exposes several names through one portal. The scan stops at the first entry whose address and port agree, so the order in which the entries arrive decides which target is used. Nothing signals that a second candidate existed.

Take an adapter with two static targets, both on address A and port 3260, the first named iqn-a and the second iqn-b. The caller passes iqn-b with a new CHAP secret. Under the present lines, the scan meets iqn-a first, both comparisons succeed, and the loop breaks with iqn-a. The update then goes ahead with iqn-a's object. The final read searches by the same pair, so it hands iqn-a back too. The caller asked about one target and silently changed another.

With the name included, the same input behaves differently. The scan reaches iqn-a, finds that address and port agree but the name does not, and moves on. It then reaches iqn-b, where all three agree, and returns it. When the caller passes iqn-a instead, the first entry matches at once, just as it does today.

The second example is a target that has been removed. Suppose iqn-b was deleted on the host while iqn-a is still on A and 3260, and the caller still holds the iqn-b object. Today the lookup returns iqn-a, so the null check never fires and the neighbour is updated. With the new comparison the lookup returns null and the existing exception is thrown. This is a visible change, and it is the one we want: an error is the honest answer when the target is gone.

The name has to come from somewhere. The interop type used in the lookup offers Address and Port, but I do not know that it offers the iSCSI name. The static wrapper IScsiHbaStaticTargetImpl does hold the raw server object in StaticTarget, and that object has IScsiName. A small helper that tries the wrapper and returns null for anything else lets me read the name the same way from the caller's object and from the fresh entries. Send targets naturally give null.

A null name means that only address and port are compared. That keeps send targets exactly where they are. It also covers a static target object of some other class: it still finds the first match on address and port, as now. I could refuse such objects, but that would break a call that works today for a case that is probably rare, since the targets this service returns are most likely its own wrappers.

The scan gets the name as an optional last parameter. The class is partial and GetIScsiHbaTarget is heavily overloaded, so another part of it may call the three-argument form; with a default of null, such a call still compiles and gives the same result. I considered filtering through the end-point list instead, since the read already accepts one, but that list is matched on address and port text and so carries the same ambiguity. The comparison itself is plain string equality, which is enough because both names originate from the server.

SetIScsiHbaTarget performs the read and the match twice, before and after sending the properties, with the same arguments spelled out each time. Two copies of an identity rule are how one of them falls behind, so I want a single method that takes a target and returns its current counterpart. The second call passes the fresh target rather than the caller's. That has a useful effect: even if the caller's object could not supply a name, the fresh one does, so the object returned is the very target that was updated.

There is a related hole one level down. The read finds the adapter with Array.Find by key and passes the result straight to the overload that collects its targets. If the adapter has been removed, or its key has changed, the result is null, and collecting targets from it probably ends in a null reference failure. For someone updating a target that is as unhelpful as changing the wrong one: the thing they named is gone and they are not told so.

So the read should throw when no adapter matches, in the category ObjectNotFound, with the NotFound type and the adapter key as the subject. I reuse the message key that already belongs to the adapter-not-found case, because a new key would need a resource entry outside this file. I keep this apart from the missing-target error, since a missing adapter calls for a different remedy. Returning an empty list would be simpler, but then a listing would claim that a vanished adapter merely has no targets. Any listing path that comes through this read gets the clearer error as well.

The adapter could also vanish between the update and the final read. The update has then been sent and the caller still receives an exception. I accept that, because there is no stored state left to return, and probably the only difference from today is that the failure is now readable. If only the target disappears in that interval, the final read still yields null, and I leave that alone.

I am not touching the check that runs when a target is added. The add path calls TryValidateUniqueIScisTargetAddress with an address, port, type and adapter but no iSCSI name, so this program probably does not create such pairs itself. They would come from discovery or from other management tools, and updates must cope with them however they arose. Allowing them to be added is a separate decision. The comments that describe the match by address and port do have to change along with it, including the summary at the top of the file.

Tests should use an adapter holding two static targets on one address and port, and update the second. They should check that the target set sent to the server names the second one and that the returned object does too. Further cases are a removed static target with a surviving neighbour, which must raise the missing-target error and send nothing; a send target, which must still match on address and port alone; and an adapter key that matches nothing, which must raise the NotFound error carrying that key.

@@ -2,9 +2,11 @@
  * Reads, looks up and updates the iSCSI targets of a host's bus adapters, and builds the bus
  * adapter objects that callers receive. Reads work on a fresh storage-system view: the adapter
  * list is refreshed from the server, the requested send and static targets are wrapped, and the
- * result is narrowed by address and port. Updates first re-read the target, then merge the
- * caller's CHAP values onto its current authentication settings and send them to the server.
- * Finally they read the target again so that the returned object shows what the server stored.
+ * result is narrowed by address and port. Updates first re-read the target by its address, port
+ * and, for a static target, its iSCSI name, since several static targets can share one address
+ * and port. They then merge the caller's CHAP values onto its current authentication settings and
+ * send them to the server. Finally they read the same target again so that the returned object
+ * shows what the server stored.
  * Static helpers split property-collector results into storage-system-to-host and
  * storage-system-to-adapter maps.
  */
@@ -33,7 +35,10 @@
       /// <summary>
       /// Implementation of SetIScsiHbaTarget using AuthenticationProperties wrapper.
       /// </summary>
-      /// <param name="target">ISCSI HBA target that will be changed.</param>
+      /// <exception cref="VimException.VimException">If the target is no longer configured on its adapter.</exception>
+      /// <exception cref="NotFound">If the adapter of the target is no longer present on the host.</exception>
+      /// <param name="target">ISCSI HBA target that will be changed. It is found again on the server by its
+      /// type, address and port, and a static target also by its iSCSI name.</param>
       /// <param name="chapType">Indicates what type of CHAP authentication the initiator will use to verify target identity. </param>
       /// <param name="chapName">CHAP name that the iSCSI initiator will use to verify target identity.</param>
       /// <param name="isChapNameDefault">Indicates if the given CHAP name is default for the host.</param>
@@ -59,14 +64,13 @@
          // and not the adapter's defaults.
          var hostInternetScsiHbaTargetSet = new HostInternetScsiHbaTargetSet();
 
-         // Reads the target's current state from the server, asking only for its type. Passing
-         // null for the end-point list turns off address filtering. The first entry whose address
-         // and port match is then chosen.
-         var iScsiHbaTarget = GetIScsiHbaTarget(GetIScsiHbaTarget(target.VmHostId, target.HostStorageSystemId,
-            target.IScsiHbaKey, new[] { target.Type }, null), target.Address, target.Port);
-
-         // Null here means no target of that type with this address and port is configured on the
-         // adapter any more.
+         // Reads the target's current state from the server. A static target is matched by its
+         // iSCSI name as well, so that a neighbour on the same address and port is not updated in
+         // its place.
+         var iScsiHbaTarget = ReadCurrentIScsiHbaTarget(target);
+
+         // Null here means the adapter has no such target any more. For a static target this holds
+         // even when another iSCSI name is still configured on the same address and port.
          if (iScsiHbaTarget == null)
          {
             throw ExceptionHelper.CreateClientSideException(
@@ -112,12 +116,10 @@
                "Client20_StorageServiceImpl_SetIScsiHbaTarget_VIError", e);
          }
 
-         // Reads the target again with the same type, address and port. This returns the state
-         // after the update and not the locally changed object. The result is null if no match is
-         // found.
-         return GetIScsiHbaTarget(GetIScsiHbaTarget(iScsiHbaTarget.VmHostId,
-            iScsiHbaTarget.HostStorageSystemId, iScsiHbaTarget.IScsiHbaKey,
-            new[] { iScsiHbaTarget.Type }, null), iScsiHbaTarget.Address, iScsiHbaTarget.Port);
+         // Reads the updated target again. This returns the state after the update and not the
+         // locally changed object. The fresh target is passed, not the caller's, so the match is
+         // made against exactly what was updated. The result is null if no match is found.
+         return ReadCurrentIScsiHbaTarget(iScsiHbaTarget);
       }
 
       /// <summary>
@@ -187,6 +189,16 @@
          var iScsiHba = (HostInternetScsiHba) Array.Find(
             hostStorageSystem.StorageDeviceInfo.HostBusAdapter, obj => obj.Key == iScsiKey);
 
+         // The adapter can be removed, or get another key, after the caller obtained its object.
+         // This is reported as a missing adapter and not as an adapter without targets.
+         if (iScsiHba == null)
+         {
+            throw ExceptionHelper.CreateClientSideException(
+               "Client20_StorageServiceImpl_GetHba_HbaNotFound",
+               VimException.ErrorCategory.ObjectNotFound, iScsiKey, null, typeof(NotFound),
+               ResourceHelper.ResourceService, _client.ConnectionId, iScsiKey);
+         }
+
          List<IScsiHbaTargetInterop> iScsiHbaTargetList =
             GetIScsiHbaTarget(vmHostId, hostStorageSystemId, iScsiHba, targetTypeList);
 
@@ -203,22 +215,50 @@
       }
 
       /// <summary>
-      /// Linear scan that returns the first target matching both address and port, or null when
-      /// none matches.
+      /// Reads the targets of the adapter from the server and returns the one that the given object
+      /// stands for, or null when it is not configured any more.
+      /// </summary>
+      /// <param name="target">The target to look for. Only its identity is used, not its settings.</param>
+      private IScsiHbaTargetInterop ReadCurrentIScsiHbaTarget(IScsiHbaTargetInterop target)
+      {
+         // Only targets of the same type are read. Passing null for the end-point list turns off
+         // address filtering, because the match below covers the address and port.
+         var currentTargets = GetIScsiHbaTarget(target.VmHostId, target.HostStorageSystemId,
+            target.IScsiHbaKey, new[] { target.Type }, null);
+
+         return GetIScsiHbaTarget(currentTargets, target.Address, target.Port, GetStaticIScsiName(target));
+      }
+
+      /// <summary>
+      /// Returns the iSCSI name that tells static targets on one address and port apart, or null
+      /// when the object is not a static target wrapper.
+      /// </summary>
+      private static string GetStaticIScsiName(IScsiHbaTargetInterop target)
+      {
+         var staticTarget = target as IScsiHbaStaticTargetImpl;
+         return staticTarget != null ? staticTarget.StaticTarget.IScsiName : null;
+      }
+
+      /// <summary>
+      /// Linear scan that returns the first target matching address, port and, when one is given,
+      /// iSCSI name. Returns null when none matches.
       /// </summary>
       private static IScsiHbaTargetInterop GetIScsiHbaTarget(IEnumerable<IScsiHbaTargetInterop> hbaTargetList,
-         string address, int? port)
-      {
-         IScsiHbaTargetInterop iScsiHbaTarget = null;
+         string address, int? port, string iScsiName = null)
+      {
          foreach (IScsiHbaTargetInterop obj in hbaTargetList)
          {
-            if (obj.Address == address && obj.Port == port)
-            {
-               iScsiHbaTarget = obj;
-               break;
-            }
-         }
-         return iScsiHbaTarget;
+            if (obj.Address != address || obj.Port != port)
+            {
+               continue;
+            }
+            // Without a name, as for send targets, the address and port alone decide.
+            if (iScsiName == null || GetStaticIScsiName(obj) == iScsiName)
+            {
+               return obj;
+            }
+         }
+         return null;
       }
 
       private HostInternetScsiHbaSendTarget InitSendTarget(string address, int port, ChapType? chapType,
